Aiming only works for quick touches. Putting a finger on the field lines up the attacker there, but dragging the finger does not move it, and a slow lift fires nothing, so careful aiming is impossible.

While a finger is held on the field, the attacker should follow it and fire where it lifts. Taps and flicks must keep working. Lifting over an icon or other GUI should call off the shot. Only one finger aims at a time. Touches that begin on icons or GUI, or while input is off, must never fire at the field. Losing control drops the aim, switching attackers keeps it, and scenes may supply an optional landing marker.

Field input today rests on three touch events. `OnFingerDown` aims the attacker over the touched point once. `OnFingerTap` and `OnFingerSwipe` both go through `Touched`, which either hands an icon's `PlayerNo` to a callback or calls `Attack` at the finger's current field point. Nothing listens to the finger between those moments, and nothing listens to a plain release.

That leaves a hole in the most natural gesture. A tap is a short touch and a swipe is a fast one, so a player who presses, slides carefully to a better spot and lifts gently produces neither. The attacker stays above the first point and no shot happens. The player has to guess the spot with a tap or flick, which is the opposite of what the initial hover suggests.

Take a finger that goes down over field point (15, 0, 15), slides slowly to (22, 0, 20) and lifts. Under the present lines `Aim` runs once for (15, 0, 15) and then the touch is forgotten. Under the new lines the attacker is re-aimed along the way, and the release calls `Attack` with (22, 0, 20). A quick tap at (15, 0, 15) still aims on the way down and fires there on the way up.

The first design that suggests itself is to keep firing from tap and swipe and add a release handler for the leftover slow case. I don't like it, because a tap is also a release. Both handlers would see the same touch, and the second could launch the next attacker by accident. Avoiding that would mean relying on the order in which Lean raises its events. Letting the release alone fire at the field makes one touch worth at most one shot, whatever the order.

So the roles split cleanly. `OnFingerDown` claims the finger in `aimFinger`, `OnFingerSet` follows it, and `OnFingerUp` ends the aim and attacks. Tap and swipe keep only their icon meanings: a tap at an icon's position switches the attacker, and a swipe that starts on an icon fires the skill. `Touched`, with its callback parameter, no longer has a purpose once the field branch is gone.

The split changes one small case on purpose. A tap that starts on the edge of an icon and lifts just beside it, over the field, is looked up today by its release position. No icon is found, the finger is not over GUI, and a slammer is launched. In the new arrangement that touch never claims the aim, so it does nothing. The same holds for a swipe that starts on other GUI and for a touch that was already down before input was accepted. A shot needs a touch that visibly began as an aim.

A held aim also needs a way out, since the player can no longer avoid firing just by lifting slowly. The present code refuses a field shot when the finger is over GUI, and I build on that. `ReleasePoint` returns false over GUI or over a player icon, so dragging there and lifting calls the shot off. The attacker is kept and can be aimed again with the next touch. Dragging back onto the field before lifting resumes the aim.

Multi-touch needs a rule once aims last longer. Today each finger down re-aims the attacker, and a tap from a second finger fires it. With a held finger that would take the slammer out from under the first one. I let the first finger keep the aim and ignore other field touches until it lifts. Icons stay available to a second finger, because tap and swipe do not depend on who holds the aim.

That leads to switching in mid-aim. `ChangeAttacker` only replaces the attacker, so the newcomer would wait at its old place until the held finger moved far enough. Aiming it at `aimPoint` straight away keeps the player's choice of spot. The former attacker is probably put back by `manager.ChangeAttacker`; that should be checked in play, since both would otherwise hover over the same point. If the touch that taps the icon is itself the aiming one, its aim ends first, so the result does not depend on whether tap or release arrives earlier.

`OnFingerSet` arrives every frame while the finger is down, and `Aim` calls both `ReadyAttack` and `LockOn` on the slammer. I don't want to repeat those for a resting finger, so the aim moves only after a step of `aimMoveStep`, 0.1 by default. From (15, 0, 15), a tremble to (15.05, 0, 15) gives a squared distance of 0.0025, below 0.01, and is skipped. A move to (15.3, 0, 15) gives 0.09 and re-aims. `Attack` still calls `Aim` with the exact release point, so the shot itself loses no precision. Repeated `ReadyAttack` calls already happen for a down followed by a tap, but whether it tolerates them at drag rate still has to be checked.

Control can vanish during a hold. `PlayerManager` calls `ReadyAttack` and `TurnElapsed` on this controller, and both now drop the aim along with the attacker. `OnDisable` does the same, because a disabled controller will not hear the release. When `CanControl` turns false without any of those, the next `OnFingerSet` ends the aim, and `OnFingerUp` tests it again before attacking. A touch interrupted like this does not come back to life when control returns; the player has to touch again.

A finger covers the very spot it points at, so a ground marker is useful while dragging. I make it an optional `Renderer` and toggle `enabled` instead of the object's active state, which is safer inside `OnDisable`, where the hierarchy may be in the middle of deactivating. The marker sits at `aimPoint`, where the attacker actually is, and disappears whenever a release would not fire. Scenes that assign nothing simply have no marker, and the drag works the same.

The public surface stays as it is: `ReadyAttack` and `TurnElapsed` keep their signatures, so the calls from `PlayerManager` are unaffected. The comments at the top of the class describe firing by tap or swipe, which would become false, so they have to describe the held aim and the release instead. The comment in `Attack` about flicks also needs to cover slow drags.

Tests should pin down that one press, slow drag and lift yields exactly one `Fire` at the lift point, and that a tap or flick also yields exactly one. They should check that lifting over an icon or GUI fires nothing and keeps the attacker, and that a touch starting on an icon never attacks the field. A second field finger during a hold must neither re-aim nor fire. Finally, `TurnElapsed` during a hold, followed by a lift, must leave the slammer unfired, and an icon tap during a hold must put the new attacker over the held point.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input during the player turn into slammer attacks. ReadyAttack takes the first
- * attacker from PlayerManager and enables control. A finger down aims the attacker above the
- * touched field point, and a tap or swipe on the field fires there. A tap on a player icon
- * switches the attacker, and a swipe that starts on an icon fires that player's skill. After each
+ * attacker from PlayerManager and enables control. A finger down on the field aims the attacker
+ * above the touched point, the attacker follows that finger while it is held, and lifting the
+ * finger fires there. Lifting it over an icon or other GUI calls the shot off. A tap on a player
+ * icon switches the attacker, and a swipe that starts on an icon fires that player's skill. After each
  * shot the next attacker is requested; once none remain, a coroutine waits for the slammers to
  * stop and then calls FinishPlayerAttack.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 ///   プレイヤーターンの操作
-///   フィールドをタップ（またはフリック）した位置に攻撃するスラマーを落とす。
+///   フィールドに触れている間は攻撃するスラマーが指を追い、指を離した位置に落とす。
+///   アイコンなどのGUIの上で指を離すと攻撃を取りやめる。
 ///   プレイヤーアイコンのタップで攻撃するスラマーを切り替え、アイコンからのスワイプでスキルを発動する。
 ///   全員の攻撃が終わり、スラマーが止まったら戦闘マネージャーにプレイヤー攻撃終了を伝える。
 /// </summary>
@@ -55,6 +57,24 @@
 	float sleepTimeout = 15.0f;
 
 	/// <summary>
+	///   構え直すのに必要な指の移動量（フィールド上の距離）
+	/// </summary>
+	[SerializeField]
+	float aimMoveStep = 0.1f;
+
+	/// <summary>
+	///   落下位置のマーカー ※ 未設定時は表示しない
+	/// </summary>
+	[SerializeField]
+	Renderer aimMarker;
+
+	/// <summary>
+	///   マーカーをフィールドから浮かせる高さ
+	/// </summary>
+	[SerializeField]
+	float aimMarkerLift = 0.05f;
+
+	/// <summary>
 	///   戦闘マネージャー ※ 未設定時はシーンから探す
 	/// </summary>
 	[SerializeField]
@@ -67,6 +87,16 @@
 	SlammerPlayer attacker;
 	bool isControl;
 	Coroutine finishCoroutine;
+
+	/// <summary>
+	/// The finger that holds the aim. It is null while no touch that started on the field is held.
+	/// </summary>
+	LeanFinger aimFinger;
+	/// <summary>
+	/// The field point the attacker was last aimed at. It has a meaning only while aimFinger is
+	/// set.
+	/// </summary>
+	Vector3 aimPoint;
 
 	IBattleManager BattleManager {
 		get {
@@ -103,15 +133,22 @@
 	void OnEnable() {
 		// Handlers are added here and removed in OnDisable, so a disabled controller receives no
 		// touch events.
+		EndAim();
 		LeanTouch.OnFingerDown  += OnFingerDown;
+		LeanTouch.OnFingerSet   += OnFingerSet;
+		LeanTouch.OnFingerUp    += OnFingerUp;
 		LeanTouch.OnFingerTap   += OnFingerTap;
 		LeanTouch.OnFingerSwipe += OnFingerSwipe;
 	}
 
 	void OnDisable() {
 		LeanTouch.OnFingerDown  -= OnFingerDown;
+		LeanTouch.OnFingerSet   -= OnFingerSet;
+		LeanTouch.OnFingerUp    -= OnFingerUp;
 		LeanTouch.OnFingerTap   -= OnFingerTap;
 		LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+		// The release of a held finger will not be heard any more, so the aim ends here.
+		EndAim();
 		isControl = false;
 	}
 
@@ -122,8 +159,9 @@
 		StopFinish();
 		isControl = false;
 		attacker = null;
+		EndAim();
 		// The state is cleared before the enabled check, so even a disabled controller drops its
-		// previous attacker.
+		// previous attacker and a held aim.
 		if (!isActiveAndEnabled) {
 			return;
 		}
@@ -146,6 +184,7 @@
 	///   ターン経過（プレイヤーターンの終了）
 	/// </summary>
 	public void TurnElapsed() {
+		EndAim();
 		StopFinish();
 		isControl = false;
 		attacker = null;
@@ -155,8 +194,13 @@
 		if (!CanControl) {
 			return;
 		}
-		// A touch that starts on GUI or on a player icon does not aim. Icon taps and skill swipes
-		// therefore leave the attacker's aim alone.
+		// Only one finger aims at a time. A second touch on the field must not pull the attacker
+		// away from the finger that already holds it.
+		if (aimFinger != null && aimFinger != finger) {
+			return;
+		}
+		// A touch that starts on GUI or on a player icon does not aim. It never becomes aimFinger,
+		// so it cannot fire at the field either, wherever it is released.
 		if (finger.IsOverGui || GetIcon(finger.StartScreenPosition) != null) {
 			return;
 		}
@@ -164,41 +208,118 @@
 		// 指の位置の上に構える
 		Vector3 point;
 		if (ScreenToField(finger, out point)) {
+			aimFinger = finger;
 			Aim(point);
+			ShowAimMarker(true);
+		}
+	}
+
+	/// <summary>
+	///   指が触れている間：スラマーが指を追う
+	/// </summary>
+	void OnFingerSet(LeanFinger finger) {
+		if (finger != aimFinger) {
+			return;
+		}
+		if (!CanControl) {
+			// 操作できなくなったので狙いを取りやめる
+			EndAim();
+			return;
+		}
+
+		Vector3 point;
+		if (!ReleasePoint(finger, out point)) {
+			// The attacker waits at its last point. The hidden marker tells that lifting the finger
+			// here does not fire.
+			ShowAimMarker(false);
+			return;
+		}
+		// This runs every frame, so the attacker is aimed again only after a real movement and not
+		// for the trembling of a resting finger.
+		if ((point - aimPoint).sqrMagnitude >= aimMoveStep * aimMoveStep) {
+			Aim(point);
+		}
+		ShowAimMarker(true);
+	}
+
+	/// <summary>
+	///   指を離した：その位置に攻撃
+	/// </summary>
+	void OnFingerUp(LeanFinger finger) {
+		// Every shot at the field starts here. Taps and flicks also end in a release, so they need
+		// no shot of their own and one touch never fires twice.
+		if (finger != aimFinger) {
+			return;
+		}
+		EndAim();
+		if (!CanControl) {
+			return;
+		}
+
+		Vector3 point;
+		if (ReleasePoint(finger, out point)) {
+			Attack(point);
 		}
 	}
 
 	void OnFingerTap(LeanFinger finger) {
-		// アイコンのタップ：攻撃するスラマーの切り替え、フィールドのタップ：その位置に攻撃
-		Touched(finger, finger.ScreenPosition, ChangeAttacker);
+		// アイコンのタップ：攻撃するスラマーの切り替え
+		if (!CanControl) {
+			return;
+		}
+		BattlePlayerIcon icon = GetIcon(finger.ScreenPosition);
+		if (icon == null) {
+			return;
+		}
+		// A tap that slid from the field onto the icon gives up its own aim. An aim held by another
+		// finger goes on with the new attacker.
+		if (finger == aimFinger) {
+			EndAim();
+		}
+		ChangeAttacker(icon.PlayerNo);
 	}
 
 	void OnFingerSwipe(LeanFinger finger) {
-		// アイコンからのスワイプ：スキル発動、フィールドのフリック：指を離した位置に攻撃
-		Touched(finger, finger.StartScreenPosition, SkillFire);
-	}
-
-	/// <summary>
-	/// Taps look for an icon at the release position, and swipes look for one at the start
-	/// position. An icon hit is handled before the GUI check, so only touches that miss both icons
-	/// and other GUI reach the field.
-	/// </summary>
-	void Touched(LeanFinger finger, Vector2 iconPosition, System.Action<int> iconTouched) {
+		// アイコンからのスワイプ：スキル発動
 		if (!CanControl) {
 			return;
 		}
-		BattlePlayerIcon icon = GetIcon(iconPosition);
+		BattlePlayerIcon icon = GetIcon(finger.StartScreenPosition);
 		if (icon != null) {
-			iconTouched(icon.PlayerNo);
-			return;
-		}
-		if (finger.IsOverGui) {
-			return;
-		}
-		Vector3 point;
-		if (ScreenToField(finger, out point)) {
-			Attack(point);
-		}
+			SkillFire(icon.PlayerNo);
+		}
+	}
+
+	/// <summary>
+	///   今指を離すと攻撃になる位置 ※ アイコンやGUIの上では攻撃しない
+	/// </summary>
+	bool ReleasePoint(LeanFinger finger, out Vector3 point) {
+		point = aimPoint;
+		if (finger.IsOverGui || GetIcon(finger.ScreenPosition) != null) {
+			return false;
+		}
+		return ScreenToField(finger, out point);
+	}
+
+	/// <summary>
+	///   狙いの終了 ※ 攻撃するスラマーはそのまま
+	/// </summary>
+	void EndAim() {
+		aimFinger = null;
+		ShowAimMarker(false);
+	}
+
+	/// <summary>
+	///   落下位置のマーカーの表示
+	/// </summary>
+	void ShowAimMarker(bool visible) {
+		if (aimMarker == null) {
+			return;
+		}
+		if (visible) {
+			aimMarker.transform.position = aimPoint + Vector3.up * aimMarkerLift;
+		}
+		aimMarker.enabled = visible;
 	}
 
 	/// <summary>
@@ -209,6 +330,8 @@
 		Vector3 aimPosition = new Vector3(point.x, aimHeight, point.z);
 		attacker.ReadyAttack(aimPosition);
 		attacker.LockOn(aimPosition);
+		// Kept for the movement check, the marker and a change of attacker during the aim.
+		aimPoint = point;
 	}
 
 	/// <summary>
@@ -217,8 +340,8 @@
 	void Attack(Vector3 point) {
 		PlayerManager manager = Singleton<PlayerManager>.Instance;
 
-		// The attacker is re-aimed at the release point before firing, so a flick fires where the
-		// finger lifted, not where it went down.
+		// The attacker is re-aimed at the release point before firing, so a flick or a drag fires
+		// exactly where the finger lifted, even if the last movement was shorter than aimMoveStep.
 		Aim(point);
 		attacker.Fire();
 		// FinishAttack is called before GetAttacker. When GetAttacker then returns null, input
@@ -246,6 +369,10 @@
 		}
 		manager.ChangeAttacker(attacker.PlayerNo, playerNo);
 		attacker = next;
+		// 狙っている途中なら、新しいスラマーを同じ位置に構える
+		if (aimFinger != null) {
+			Aim(aimPoint);
+		}
 	}
 
 	void SkillFire(int playerNo) {
